When a rename overwrites an existing file after the user confirms, that file is deleted for good before the move is attempted. If the move then fails, the target is already gone and nothing has taken its place. Undo restores the old name but cannot bring the overwritten file back.

A failed rename should leave the target where it was, and undoing the latest batch should also return the files it overwrote. They need to be kept only until the next batch runs. Read-only targets must still be refused, and a repeated undo must not move a returned file. If a file cannot be put back, the failure text should say where it is.

The weak spot is the overwrite branch of `ExecuteAsync`. Once the target counts as replaceable, the code calls `File.Delete(destination)` and only then moves `item.Source` into place. The comment there admits the consequence: the file skips the recycle bin, is not in the backup, and `UndoAsync` has no way to return it. A confirmed overwrite is therefore the one step of a batch that undo cannot reverse.

The order of those two steps causes a second problem. Suppose `C:\p\a.txt` is to become `C:\p\b.txt`, `b.txt` exists, and `a.txt` has been removed since the scan. Today `b.txt` is deleted, `File.Move` throws `FileNotFoundException`, the catch records a failure, and the folder has neither file. The user reads "failed" and reasonably assumes nothing changed. With the new order, `b.txt` is set aside, the move fails in the same way, and the catch puts `b.txt` back under its own name.

So I replace deletion with setting aside. `HoldAsync` moves the target into an `overwritten` folder under the module's data directory, under a generated name that keeps the extension. A successful rename adds the held file to a list. A failed rename returns it immediately. The success count and the existing failure prefix stay as they are.

The recycle bin is tempting, because this class already sends files there elsewhere. It would let a person recover a file by hand, but it offers nothing simple for finding one particular file again and putting it back from code, so undo would still be incomplete. Leaving the file beside its target under a temporary name would avoid copies between drives, but it would litter the user's folder and the next scan would probably offer those names for renaming.

The backup file needs no new shape. I keep the held files in a separate index, `rename_overwritten.json`, whose entries carry the source, the destination, the held name and whether the file has been returned. Existing backup files load as before, and a missing index simply means that nothing was held. The service is registered as a singleton behind `IRenameCleanerService`, and since no new dependency is needed, that registration is unaffected.

Matching an index entry by destination alone would be wrong. Within one batch, `a` can overwrite `b`, the file now at `b` can move on to `c`, and `x` can then move to the free name `b`. Only the first of these moves replaced anything, yet two of them end at `b`. Undo runs backwards and meets `x` first, so a destination-only lookup would return the held file too early and block the next step. Matching on source and destination together ties the file to the move that displaced it.

Returning the file inside the undo loop, rather than after it, matters for the same reason. Take `a` to `b` followed by `x` to `b`, both overwriting. The second move sets aside the content that came from `a`. Undoing it frees `b`, the held file returns there, and the first move can then be undone normally before the original `b` comes back. If everything were returned at the end, the step for `a` would find nothing at `b` and fail.

A repeated undo needs a guard. Take `a.txt` renamed over `b.txt` and then undone, so both files are back. If the user deletes `a.txt` and presses undo again, `b.txt` exists and `a.txt` is free, which looks exactly like a rename waiting to be reversed, and the returned `b.txt` would be moved to `a.txt`. Today `b.txt` would be absent at that point and the entry would fail. Marking the index entry as returned and throwing the same "当前文件状态不允许恢复" keeps that outcome.

Read-only files are a quieter trap. On Windows `File.Delete` refuses a read-only target, while a move within one drive accepts it, so a plain swap of the calls would start replacing files that are protected today. `HoldAsync` checks the attribute first and throws `UnauthorizedAccessException`, which the existing filter catches. The item still fails, but the reason now reads "目标文件为只读，不能覆盖" instead of the system's own wording.

The data directory may sit on another drive, in which case the move is really a copy followed by a delete. That can take a while for a large file, so the held moves run through `Task.Run` rather than blocking the caller. The method already awaits its saves, so callers probably guard against a second run in the meantime, though that is worth checking. Such a copy can also succeed while the original cannot be removed; `HoldAsync` notices that the target is still present, drops the copy and reports the item as failed. If the data drive is full, an overwrite that works today fails instead, with the target still in place.

Held files cannot pile up forever. The backup is rewritten on every call, even with no completed moves, so files held for the previous batch become unreachable at that moment. `ReplaceHeldAsync` runs straight after the backup is saved: it reads the old index, writes the new one and deletes the files the old one still listed. A cleanup failure is logged and does not spoil the batch result. The permanent deletion that happens today thus still happens, only one batch later.

Putting a file back can itself fail, for instance because something else has taken the name. I do not want the next batch to delete such a file. During a rename it never enters the index, and during undo its entry is dropped, so the cleanup no longer knows about it. The failure text gains the path where it is kept, or says that it no longer exists. In undo the rename itself did succeed, so the restored count includes it while the failure list also names the target. I prefer that to hiding either fact.

I save the index after each returned file instead of once after the loop. There are usually few overwritten files, and an interrupted undo then still knows which ones are back. Renames that replaced nothing find no entry and follow the same path as before.

Tests should pin down the visible states on disk. A confirmed overwrite followed by undo leaves both files with their original content. A missing source leaves the target untouched and reports one failure. Two sources overwriting one target undo completely. A second undo after deleting the old name leaves the returned file alone. A read-only target is refused, and a following batch removes what the earlier one held.

@@ -3,7 +3,8 @@
  * batch and a short history as files in the module's data directory. Scanning and rule suggestions
  * run on the thread pool through RenameCleanerEngine. ExecuteAsync moves files and directories,
  * then writes the completed moves as the backup. UndoAsync replays that backup in reverse, so only
- * the latest batch can be undone.
+ * the latest batch can be undone. Files overwritten by a batch are held in the data directory until
+ * the next batch, so that a failed move or an undo can put them back.
  */
 using System.IO;
 using System.Text.Json;
@@ -41,6 +42,14 @@
     private string RulesPath => Path.Combine(DataDirectory, "remove_chars.txt");
     private string BackupPath => Path.Combine(DataDirectory, "rename_backup.json");
     private string HistoryPath => Path.Combine(DataDirectory, "rename_history.json");
+    private string HeldDirectory => Path.Combine(DataDirectory, "overwritten");
+    private string HeldIndexPath => Path.Combine(DataDirectory, "rename_overwritten.json");
+
+    /// <summary>
+    /// A file set aside because the move from Source to Destination replaced it. HeldName is its
+    /// name inside HeldDirectory. Returned is set once an undo has put it back.
+    /// </summary>
+    private sealed record HeldFile(string Source, string Destination, string HeldName, bool Returned);
 
     public async Task<RenameCleanerState> LoadAsync()
     {
@@ -113,6 +122,7 @@
         RenameConflictStrategy strategy = RenameConflictStrategy.Skip)
     {
         var completed = new List<RenameBackupItem>();
+        var held = new List<HeldFile>();
         var failed = new List<string>();
 
         // Renamable items are selected, plus items marked "冲突" when overwriting is confirmed.
@@ -129,6 +139,7 @@
         foreach (var item in operations)
         {
             var destination = Path.Combine(item.Directory, item.NewName);
+            HeldFile? replaced = null;
             try
             {
                 // A change of letter case only finds the source itself on a case-insensitive disk.
@@ -147,9 +158,9 @@
                         throw new IOException("目标文件夹已存在，不能覆盖");
                     }
 
-                    // The replaced file is deleted directly, not sent to the recycle bin. It is
-                    // not in the backup either, so UndoAsync cannot bring it back.
-                    File.Delete(destination);
+                    // The replaced file is set aside, not deleted, so that the catch below or
+                    // UndoAsync can put it back.
+                    replaced = await HoldAsync(item.Source, destination);
                 }
                 if (Directory.Exists(item.Source))
                 {
@@ -161,10 +172,16 @@
                 }
                 // Only successful moves are recorded, with their full old and new paths.
                 completed.Add(new RenameBackupItem(item.Source, destination));
+                if (replaced is not null)
+                {
+                    held.Add(replaced);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                failed.Add($"{item.OldName} -> {item.NewName}：{ex.Message}");
+                // The target was set aside but nothing took its place, so it goes back first.
+                var note = replaced is null ? string.Empty : await ReturnAsync(replaced);
+                failed.Add($"{item.OldName} -> {item.NewName}：{ex.Message}{note}");
                 m_log.Error("重命名工具：文件重命名失败", ex);
             }
         }
@@ -172,6 +189,8 @@
         // The backup is rewritten on every call, even with no completed moves, which replaces the
         // previous batch.
         await SaveJsonAsync(BackupPath, new RenameBackup(DateTimeOffset.Now, completed));
+        // Files held for the previous batch can no longer be reached by an undo from here on.
+        await ReplaceHeldAsync(held);
         if (completed.Count > 0)
         {
             var history = await LoadJsonAsync(HistoryPath, new List<RenameHistoryItem>());
@@ -231,6 +250,7 @@
         var backup = await LoadJsonAsync(
             BackupPath,
             new RenameBackup(DateTimeOffset.MinValue, Array.Empty<RenameBackupItem>()));
+        var held = await LoadJsonAsync(HeldIndexPath, new List<HeldFile>());
         var restored = 0;
         var failed = new List<string>();
         // Reverse order undoes parent directories before their contents, so each stored path
@@ -239,6 +259,16 @@
         {
             try
             {
+                // Several moves of one batch can share a destination, so the source is compared
+                // too.
+                var index = held.FindLastIndex(x => x.Source == item.Old && x.Destination == item.New);
+                if (index >= 0 && held[index].Returned)
+                {
+                    // This move was undone before. The file at the new name is the returned one
+                    // and must stay there.
+                    throw new IOException("当前文件状态不允许恢复");
+                }
+
                 // Restores only when the new name still exists and the old name is free, so no
                 // existing entry is overwritten. After a change of letter case only, the old name is the
                 // same entry.
@@ -259,6 +289,23 @@
                     File.Move(item.New, item.Old);
                 }
                 restored++;
+                if (index >= 0)
+                {
+                    // The new name is free again, so the file that this move replaced goes back
+                    // now, before any earlier move of the batch is undone.
+                    var note = await ReturnAsync(held[index]);
+                    if (note.Length == 0)
+                    {
+                        held[index] = held[index] with { Returned = true };
+                    }
+                    else
+                    {
+                        // Without an index entry the next batch does not delete the file.
+                        failed.Add(Path.GetFileName(item.New) + note);
+                        held.RemoveAt(index);
+                    }
+                    await SaveJsonAsync(HeldIndexPath, held);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -270,6 +317,77 @@
 
         m_log.Information($"重命名工具：撤销完成，恢复 {restored}，失败 {failed.Count}");
         return new RenameOperationResult(restored, failed);
+    }
+
+    private string GetHeldPath(HeldFile file) => Path.Combine(HeldDirectory, file.HeldName);
+
+    /// <summary>
+    /// Moves the file at the destination into the held directory. When this throws, the file is
+    /// still at the destination.
+    /// </summary>
+    private async Task<HeldFile> HoldAsync(string source, string destination)
+    {
+        // A move would accept a read-only file, but such a target must not be replaced.
+        if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+        {
+            throw new UnauthorizedAccessException("目标文件为只读，不能覆盖");
+        }
+
+        Directory.CreateDirectory(HeldDirectory);
+        var heldName = $"{Guid.NewGuid():N}{Path.GetExtension(destination)}";
+        var file = new HeldFile(source, destination, heldName, false);
+        var heldPath = GetHeldPath(file);
+        // The data directory can be on another drive, where a move copies the whole file.
+        await Task.Run(() => File.Move(destination, heldPath));
+        if (File.Exists(destination))
+        {
+            // A move between drives can succeed without removing the original. The copy is then
+            // dropped and the original stays.
+            File.Delete(heldPath);
+            throw new IOException("目标文件正在使用，不能覆盖");
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Puts a held file back. The result is empty on success, otherwise a text to append to the
+    /// failure message.
+    /// </summary>
+    private async Task<string> ReturnAsync(HeldFile file)
+    {
+        var heldPath = GetHeldPath(file);
+        try
+        {
+            await Task.Run(() => File.Move(heldPath, file.Destination));
+            return string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            m_log.Error("重命名工具：被覆盖的文件未能放回", ex);
+            return File.Exists(heldPath)
+                ? $"；被覆盖的文件保留在 {heldPath}"
+                : "；被覆盖的文件已不存在";
+        }
+    }
+
+    /// <summary>
+    /// Writes the index for the current batch, then deletes the files held for the previous one.
+    /// </summary>
+    private async Task ReplaceHeldAsync(List<HeldFile> held)
+    {
+        var previous = await LoadJsonAsync(HeldIndexPath, new List<HeldFile>());
+        await SaveJsonAsync(HeldIndexPath, held);
+        foreach (var file in previous.Where(x => !x.Returned))
+        {
+            try
+            {
+                File.Delete(GetHeldPath(file));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                m_log.Error("重命名工具：清理被覆盖的文件失败", ex);
+            }
+        }
     }
 
     /// <summary>
